When boss A is dead, boss B can run out of things to do. A calm B spends its beams, cannot open the shield window that gives them back, and then stands idle. An angry B can wind up a beam that never fires. B should stay a threat alone. While A is down or absent, spent beams should return one at a time, about every eight seconds. A calm B without a beam should draw from its angry attacks, and B should skip beams it cannot fire. Attacking should neither shield a dead A nor start the shield wait. Fights with A alive must stay the same.

The calm half of the idle branch is a short priority list. Skill 0 is taken when no shield window is open and boss A exists and is alive. Skill 1 is taken when m_releaseJiGuang is off and m_releaseJiGuangNum is below AI_UseNum[1]. Anything else puts the boss back into ATTACK_READY for another wait.

That list works while both bosses stand, because the two skills feed each other. Skill 0 leads to AddBullet_Attack, which opens the 40 second window, and by the comment in AddBullet_Skill it is the shield window that resets the beam count. The count only climbs with each shot, so the shield cast is what keeps the beams coming.

Once A is dead the loop is cut. Skill 0 is refused because A is dead, so no new window opens from the calm branch. A window that was already open can give the beams back one last time, and after that nothing does. Take AI_UseNum[1] as 2, the value the comment in the branch uses, with the window closed and the count at 2. The first condition fails on A, the second asks whether 2 is below 2 and fails, and the boss goes back to ATTACK_READY. Every later pass gives the same answer.

The angry half does not stall in the same way, since it draws from the weights or takes index 0. It has a quieter form of the same fault. AddBullet_Skill returns without firing when the count is above AI_UseNum[1], so at a count of 3 against a limit of 2 a drawn beam yields nothing. The player probably sees the whole clip play with no beam at its end.

How often the calm case comes up depends on GeminiBossIsAngry, which may well turn B angry when its partner falls. I still have to check that in the base class. It does not change the plan, because I want the beam supply to recover whenever A is down, calm or angry, and both halves gain from it.

The central piece is a recharge that runs only while A is down. Each time eight seconds build up, one is taken off m_releaseJiGuangNum. From a count of 2 against a limit of 2, the count falls to 1, the calm check 1 < 2 passes, and skill 1 is chosen again. I return beams singly because a full refill would produce bursts followed by long gaps, and a lone boss should press steadily.

Recharge alone would still leave a calm B standing still between beams. The code already holds a second source of attacks, the weighted draw after SetAI(2), so a calm B that is alone and has no beam ready uses that draw. It does not touch m_isAngry, and the next calm decision calls SetAI(1) first, so B is only borrowing the table. AI_DelaySpace probably comes from the same table, in which case the pause after a borrowed attack is the angry one, which I accept.

I considered simply dropping the test on A in front of skill 0, so that its window would keep resetting the count. That would have B shielding a corpse every forty seconds just to get its beams back, and the beams would still arrive in clumps. I also considered raising AI_UseNum[1], but that only postpones the stall and would alter the paired fight, which has nothing wrong with it.

The draw needs one filter. When B is alone, the drawn state is SKILL_2 and the count is above AI_UseNum[1], the boss waits another round. The test uses the same comparison as AddBullet_Skill, so a beam that would fire is not held back: at a count of 2 against 2 it goes ahead, and at 3 it is skipped. I am relying on SKILL_2 being the state whose clip calls AddBullet_Skill, which the names suggest but which should be checked against the animator. With A alive the filter never applies, so the paired draw keeps its present results.

Borrowing the table means a calm, lone B can now draw the shield attack, so AddBullet_Attack has to cope with a dead partner. Today it sets m_releaseShield before it looks at A at all, and it calls BossShield on any A that has a BossBase, dead or not. I put both behind one test that A is present and alive. The base call still runs first, so whatever the attack itself does is kept, and a revived A does not find B locked out of shielding by a cast that protected nobody.

Several places now need to know about A: the calm choice, the recharge, the draw, the shield and the revival. One lookup that returns the BossBase or null, and one test built on it, keep them in agreement. A missing object or a missing component counts as down, which matches how the calm branch already treats a missing object. The revival in FuHuoBossA keeps its condition, present and marked dead, and only changes where it gets the reference.

The recharge clock has to behave at the edges. It goes back to zero whenever A is up or no beam is spent, so time gathered in one lonely spell does not carry into another. Because nothing happens at a count of zero, the count cannot go negative. If A comes back partway, beams already returned stay returned and the shield window takes over again. The call sits after the existing timers and before the state switch, so a beam returned on a frame is available to the idle decision on that same frame.

Moving the calm and angry choices out of the switch is part of the need, since the draw now has two callers and a copy inside the calm branch would drift from the angry one. The three statements that start a skill by index also repeat four times today, and they become a single step. The order of the calm checks stays as it is, with the new fallback placed ahead of the plain wait only when B is alone.

Tests should fix A as dead with a limit of 2 and a count of 2, then check that a calm decision draws from the weighted table and that after eight seconds the count is 1 and skill 1 is picked. With a count of 3, a drawn SKILL_2 should lead to ATTACK_READY. With A alive at the same counts, the count should not drift down, and a calm B with the window open should still wait. A last case should call AddBullet_Attack with A dead and find m_releaseShield still false, then with A alive and find it true.

@@ -1,11 +1,13 @@
 /*
  * Drives the second Gemini boss, which starts in stage two and supports the boss held in
- * BossManager.s_bossModel_A. Before the state switch, RunFSM advances two timers each frame. One
- * is a 40 second shield window opened by AddBullet_Attack, which also shields boss A; the other is
- * a 6 second window on m_releaseJiGuang. When calm, the idle branch prefers skill 0 while the
- * shield window is closed and boss A is alive, then skill 1 while the JiGuang count is under
- * AI_UseNum[1]; when angry it uses the weighted pick. When its entry camera clip ends, it revives
- * boss A if A is dead.
+ * BossManager.s_bossModel_A. Before the state switch, RunFSM advances three timers each frame. One
+ * is a 40 second shield window opened by AddBullet_Attack when it shields a living boss A; the
+ * second is a 6 second window on m_releaseJiGuang; the third runs only while boss A is down and
+ * gives back one spent JiGuang every SOLO_RECHARGE_TIME seconds. When calm, the idle branch prefers
+ * skill 0 while the shield window is closed and boss A is alive, then skill 1 while the JiGuang
+ * count is under AI_UseNum[1], and when alone with no JiGuang ready it borrows the weighted pick;
+ * when angry it always uses the weighted pick. When its entry camera clip ends, it revives boss A
+ * if A is dead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,8 +16,18 @@
 public class BossGeminiB : BossBase {
 
     /// <summary>
+    /// Seconds it takes to get one spent JiGuang back while boss A is down.
+    /// </summary>
+    private const float SOLO_RECHARGE_TIME = 8.0f;
+
+    /// <summary>
+    /// Time gathered towards the next returned JiGuang; zero while boss A is up or none is spent.
+    /// </summary>
+    private float m_soloRechargeTime = 0.0f;
+
+    /// <summary>
     /// Starts in stage two with both windows closed, their timers at zero and the JiGuang count at
-    /// zero.
+    /// zero. The solo recharge also starts from nothing.
     /// </summary>
     public override void CreateBossAttribute(int boss_id, Vector3 pos, Vector3 dir, bool cloneBoss = false) {
         base.CreateBossAttribute(boss_id, pos, dir, cloneBoss);
@@ -27,6 +39,8 @@
 
         m_releaseShield = false;
         m_releaseShieldTime = 0.0f;
+
+        m_soloRechargeTime = 0.0f;
     }
 
     /// <summary>
@@ -87,6 +101,11 @@
                 m_releaseJiGuang = false;
             }
         }
+
+        // After the two windows and before the switch, so a JiGuang returned on this frame can
+        // already be chosen by the idle branch.
+        UpdateSoloRecharge(deltaTime);
+
         switch (m_gameState.GetGameState())
         {
             case IBoss.DEAD:		// 死亡状态
@@ -127,48 +146,10 @@
                     m_idle_time = 0;
                     if (!m_isAngry)
                     {
-                        SetAI(1);
-                        // Skill 0 is chosen only when no shield window is open and boss A exists
-                        // and is alive; with A dead, the choice falls through to skill 1 or back
-                        // to waiting.
-                        if (!m_releaseShield && BossManager.s_bossModel_A != null && !BossManager.s_bossModel_A.GetComponent<BossBase>().m_isDead)
-                        {
-                            BossSkillId = AI_SkillArray[0];
-                            var state = AI_Skill_State_Array[0];
-                            SetBossState(state);
-                        }
-                        else if (!m_releaseJiGuang && m_releaseJiGuangNum < AI_UseNum[1])
-                        {
-                            // Skill 1 needs the JiGuang flag off and the count below AI_UseNum[1];
-                            // with AI_UseNum[1] = 2, it is picked only at counts 0 and 1.
-                            BossSkillId = AI_SkillArray[1];
-                            var state = AI_Skill_State_Array[1];
-                            SetBossState(state);
-                        }
-                        else
-                        {
-                            // Neither skill is allowed, so the boss enters ATTACK_READY again and
-                            // waits another AI_DelaySpace.
-                            SetBossState(IBoss.ATTACK_READY);
-                        }
+                        ChooseCalmSkill();
                     }
                     else {
-                        SetAI(2);
-                        // 按照概率添加状态
-                        if (AI_UsageFrequency != null)
-                        {
-                            // Weighted pick by index across the three arrays, with index 0 when
-                            // there are no weights, as in boss A.
-                            var index = MyRand.GetRandomWeightArray(AI_UsageFrequency, 100);
-                            BossSkillId = AI_SkillArray[index];
-                            var state = AI_Skill_State_Array[index];
-                            SetBossState(state);
-                        }
-                        else {
-                            BossSkillId = AI_SkillArray[0];
-                            var state = AI_Skill_State_Array[0];
-                            SetBossState(state);
-                        }
+                        ChooseWeightedSkill();
                     }
                 }
                 break;
@@ -202,6 +183,109 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next action from the calm table: shield first, then JiGuang. Alone with no JiGuang
+    /// ready, the boss borrows the weighted pick; with boss A alive it waits instead.
+    /// </summary>
+    private void ChooseCalmSkill() {
+        SetAI(1);
+        bool isSolo = IsBossADown();
+        if (!m_releaseShield && !isSolo)
+        {
+            // Skill 0 is chosen only when no shield window is open and boss A exists and is alive.
+            UseSkillAt(0);
+        }
+        else if (!m_releaseJiGuang && m_releaseJiGuangNum < AI_UseNum[1])
+        {
+            // Skill 1 needs the JiGuang flag off and the count below AI_UseNum[1]; with
+            // AI_UseNum[1] = 2, it is picked only at counts 0 and 1.
+            UseSkillAt(1);
+        }
+        else if (isSolo)
+        {
+            // Nobody to shield and no JiGuang ready: keep attacking with the angry table. The next
+            // calm decision loads table 1 again.
+            ChooseWeightedSkill();
+        }
+        else
+        {
+            // Neither skill is allowed, so the boss enters ATTACK_READY again and waits another
+            // AI_DelaySpace.
+            SetBossState(IBoss.ATTACK_READY);
+        }
+    }
+
+    /// <summary>
+    /// Picks the next action from the angry table by weight, with index 0 when there are no
+    /// weights, as in boss A.
+    /// </summary>
+    private void ChooseWeightedSkill() {
+        SetAI(2);
+        // 按照概率添加状态
+        int index = 0;
+        if (AI_UsageFrequency != null)
+        {
+            index = MyRand.GetRandomWeightArray(AI_UsageFrequency, 100);
+        }
+
+        // Alone, a JiGuang that AddBullet_Skill would refuse is not wound up at all; the boss waits
+        // another AI_DelaySpace while the recharge runs. The comparison is the one used there.
+        if (AI_Skill_State_Array[index] == IBoss.SKILL_2 && m_releaseJiGuangNum > AI_UseNum[1] && IsBossADown())
+        {
+            SetBossState(IBoss.ATTACK_READY);
+            return;
+        }
+        UseSkillAt(index);
+    }
+
+    /// <summary>
+    /// Starts the skill at the given index of the table loaded by the last SetAI call.
+    /// </summary>
+    private void UseSkillAt(int index) {
+        BossSkillId = AI_SkillArray[index];
+        var state = AI_Skill_State_Array[index];
+        SetBossState(state);
+    }
+
+    /// <summary>
+    /// While boss A is down, gives back one spent JiGuang every SOLO_RECHARGE_TIME seconds, because
+    /// no shield window is opened then to reset the count.
+    /// </summary>
+    private void UpdateSoloRecharge(float deltaTime) {
+        if (m_releaseJiGuangNum <= 0 || !IsBossADown())
+        {
+            // Nothing to return, or boss A is up: time gathered so far is not carried over.
+            m_soloRechargeTime = 0.0f;
+            return;
+        }
+
+        m_soloRechargeTime += deltaTime;
+        if (m_soloRechargeTime >= SOLO_RECHARGE_TIME)
+        {
+            m_soloRechargeTime = 0.0f;
+            m_releaseJiGuangNum--;
+        }
+    }
+
+    /// <summary>
+    /// Boss A's BossBase, or null when its object or the component does not exist.
+    /// </summary>
+    private BossBase GetBossA() {
+        if (BossManager.s_bossModel_A == null)
+        {
+            return null;
+        }
+        return BossManager.s_bossModel_A.GetComponent<BossBase>();
+    }
+
+    /// <summary>
+    /// True when this boss fights alone: boss A is missing or marked dead.
+    /// </summary>
+    private bool IsBossADown() {
+        BossBase bossA = GetBossA();
+        return bossA == null || bossA.m_isDead;
+    }
+
     public override void UpdataCamera()
     {
         // 入场镜头动画播放完成
@@ -265,26 +349,23 @@
     /// nothing happens.
     /// </summary>
     private void FuHuoBossA() {
-        if (BossManager.s_bossModel_A != null) {
-            BossBase baseBoss = BossManager.s_bossModel_A.GetComponent<BossBase>();
-            if (baseBoss != null && baseBoss.m_isDead)
-            {
-                baseBoss.BossFuHuo();
-            }
+        BossBase baseBoss = GetBossA();
+        if (baseBoss != null && baseBoss.m_isDead)
+        {
+            baseBoss.BossFuHuo();
         }
     }
 
     public override void AddBullet_Attack()
     {
         base.AddBullet_Attack();
-        // Opens the 40 s shield window that RunFSM counts down, and gives boss A a shield if its
-        // object and BossBase exist.
-        m_releaseShield = true;
-        if (BossManager.s_bossModel_A != null) {
-            BossBase baseBoss = BossManager.s_bossModel_A.GetComponent<BossBase>();
-            if (baseBoss != null) {
-                baseBoss.BossShield();
-            }
+        // Gives a living boss A a shield and opens the 40 s shield window that RunFSM counts down.
+        // With A down there is nobody to shield, so the window stays as it is and a revived A can
+        // be shielded without waiting for it.
+        BossBase baseBoss = GetBossA();
+        if (baseBoss != null && !baseBoss.m_isDead) {
+            m_releaseShield = true;
+            baseBoss.BossShield();
         }
     }
 
@@ -301,8 +382,9 @@
     public override void AddBullet_Skill() {
         base.AddBullet_Skill();
         // No beam while dead. Otherwise it fires while the count is at most AI_UseNum[1], from
-        // this boss's position along its forward axis, adding one to the count per shot until the
-        // shield window resets it.
+        // this boss's position along its forward axis, adding one to the count per shot. The
+        // shield window resets the count, and while boss A is down UpdateSoloRecharge lowers it
+        // one at a time.
         if (m_isDead) {
             return;
         }
